Starting a walk over the trace errors with GetFirstError returns an empty or outdated message when the flags changed after the last count, or when nothing was counted yet. GetFirstError should always reflect the current flags, even without a prior count, so that trace errors are neither missed nor reported after being cleared.

GetFirstError only sets _sCount back to 0 and hands over to GetNextError, which bounds the cursor by the count that GetErrorCount2 stored. The header comment says so outright: the count must run before iterating. Nothing enforces that order, and the flags can be set from outside at any time. TraceComplexElementCall2 sets and clears them through separate setters, so a count taken earlier can easily be out of date when a walk starts.

Take a new container where SetLoadTraceFailed(true) is called and then GetFirstError. Today the stored count is still 0, so the result is an empty string, which reads as "no errors". With a rebuild first, the count becomes 1 and the load failure message comes back. The opposite case is just as wrong: if the count runs while that flag is set and SetLoadTraceFailed(false) follows, GetFirstError still returns the old load failure message today. Afterwards it returns an empty string.

I let GetFirstError call GetErrorCount before it resets the cursor. That reuses the one place that turns flags into messages and keeps their fixed order. Rebuilding in GetNextError as well would be a mistake: the messages could shift under a cursor that is already part way through, so one could be skipped or repeated. A walk therefore keeps the messages it started with, and a flag set in the middle of it appears at the next first call or count. Moving the cursor reset into the counting would be no better, because a caller that counts again on each loop step would never get past the first message.

Callers that count and then walk with unchanged flags get the same messages as before. If a flag changes between the two calls, the walk may now hold more or fewer messages than the number returned earlier. Tests should pin down the first call without a count, a flag cleared after a count, and an unchanged count-then-walk sequence. The header comment has to drop its ordering rule, since it no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Holds trace error flags set from outside and turns them into localized messages that callers
  * walk with a first/next cursor. GetErrorCount2 rebuilds the message array from the current flags
- * on every call. It must run before iterating, because GetNextError bounds the cursor by the count
- * it stored. Messages always appear in a fixed order: too many variables, irrelevant packet, load
+ * on every call, and GetFirstError does the same before it restarts the cursor, so a walk always
+ * begins with the flags as they are at that moment. GetNextError does not rebuild: it bounds the
+ * cursor by the count stored last, so a flag set during a walk appears at the next first call or
+ * count. Messages always appear in a fixed order: too many variables, irrelevant packet, load
  * failure, empty filename, invalid filename.
  */
 using PELTELOR.ElreVia.ConvertedIECCode;
@@ -58,9 +60,16 @@
 			return GetErrorCount2(null, globalContext);
 		}
 
+		/// <summary>
+		/// Rebuilds the messages from the current flags and returns the first one, or an empty
+		/// string if there is no error. No prior call of GetErrorCount or GetErrorCount2 is needed.
+		/// </summary>
 		public string GetFirstError(
 			IGlobalContext globalContext)
 		{
+			// The flags may have changed since the last count, or nothing was counted so far.
+			GetErrorCount(globalContext);
+
 			// Restarts the cursor so that a fresh walk always begins at the first message.
 			_sCount = 0;
 			return GetNextError(globalContext);
